A horizontal positioning gives the x of one end of a message only after being told which way the message runs. Nothing here works out that direction or the drawn length for a pair of ends. Layout code should get both consistently, without changes to existing positioning classes.

The send side answers getSendEndXPos only when it is given toRightNotLeft, and getSendMiddleXPos takes no direction at all. The receive side has the same pair of questions, getReceiveEndXPos and getReceiveMiddleXPos. So whoever wants to know how long a message is must first compare the two middles, then pass the same flag to both ends, then subtract in the right order. If the flag differs between the ends, or the subtraction is the wrong way round for a leftward message, the number is quietly wrong. The header describes the flag as the direction of the message, so the rule belongs next to these contracts.

I don't want to add members to either interface. Every class that implements one would then have to supply the new members, and each would repeat the same arithmetic. Neither end can answer alone anyway, because direction is a property of the pair. A small static class that takes both positionings keeps the existing contracts untouched and holds the rule once. It offers the direction separately, since a caller may need the flag for its own end queries.

Take a send middle of 100 with a rightward send x of 105, and a receive middle of 300 with a rightward receive x of 295. Today a caller gets only those four numbers; the new length is 295 - 105 = 190. Mirrored, with a send middle of 300 and leftward x of 295, and a receive middle of 100 and leftward x of 105, the direction is left and the length is again 295 - 105 = 190.

Equal middles need a decision, and I count them as running to the right. LMSelfMessage already passes true when it asks for its receive end, so that choice fits. I leave a negative length as it is when the ends overlap, because clamping it to zero would hide how much room is lacking. Tests should pin both directions, the equal case and an overlapping pair, and check that both ends receive the same flag. The header comment should mention the new ability too.

@@ -5,7 +5,8 @@
  * or gives the x at which a message leaves or arrives, depending on whether the message runs to
  * the right or left. The vertical kind can make a synchronous call message a horizontal
  * constraint, but callers first ask whether that is allowed. A send end can also find the return
- * message for a call it sent.
+ * message for a call it sent. For a pair of horizontally placed ends, the direction and the length
+ * of the message between them can be worked out as well.
  */
 using System.Collections;
 using Elrevia.Together.UMLDiagrams20.DiagramInteraction.Layout.Vertical.Input;
@@ -79,6 +80,26 @@
     ICollection getOutgoingLMMessages();
   }
 
+  /// <summary>
+  /// Measures a message between two horizontally placed ends. Equal middles count as running to the
+  /// right, and the length is negative when the ends overlap.
+  /// </summary>
+  static class LMMessageEnd_HorizontalSpan
+  {
+    public static bool isToRight(LMSendMessageEnd_HorizontalPositioning sendPositioning, LMReceiveMessageEnd_HorizontalPositioning receivePositioning)
+    {
+      return sendPositioning.getSendMiddleXPos() <= receivePositioning.getReceiveMiddleXPos();
+    }
+
+    public static int getLength(LMSendMessageEnd_HorizontalPositioning sendPositioning, LMReceiveMessageEnd_HorizontalPositioning receivePositioning)
+    {
+      bool toRightNotLeft = isToRight(sendPositioning, receivePositioning);
+      int sendXPos = sendPositioning.getSendEndXPos(toRightNotLeft);
+      int receiveXPos = receivePositioning.getReceiveEndXPos(toRightNotLeft);
+      return toRightNotLeft ? receiveXPos - sendXPos : sendXPos - receiveXPos;
+    }
+  }
+
   interface LMSendMessageEnd_HorizontalPositioning : LMMessageEnd_OnLifeLinePositioning, LMMessageEnd_Positioning
   {
     int getSendEndXPos(bool toRightNotLeft);
